The event engine only lets a caller drop everything registered under a key at once. When a key holds several subscribers and only one should stop receiving events, the caller has to unsubscribe the whole key and subscribe the rest again. This rebuilds entries and, for subscribers created from a type name, creates new instances. Callers should be able to remove one subscriber object from a key, for example one returned by `GetSubscribes`, and leave the key's other subscribers in place. Removing the key's last subscriber this way should leave the key as a full unsubscribe does.

Today `Unsubscribe(string key)` takes each normalized pattern in `_key2regex[key]`. It scans that pattern's list in `_regex2subscriber` and collects every entry that `Equals` one of the key's own entries in `_key2subscriber[key]`, then removes the collected entries. After that it resets both key maps to empty collections. The entry filter has no notion of "which subscriber", so the only granularity available to a caller is the whole key. Dropping a single handler means tearing down the key and rebuilding it, and for subscriptions made through the type-name overload that produces fresh subscriber instances and loses any state the old ones held.

The removal walk already has the shape I need; only the filter and the final cleanup differ. So I will move the existing body into a private method that takes the key plus an optional subscriber, and keep `Unsubscribe(key)` as a one-line call that passes null. The new public overload `Unsubscribe(string key, IEventSubscriber subscriber)` passes the subscriber through. I prefer this over a second copy of the nested loops, which would drift from the original. I also prefer it over a predicate parameter, because that would be more machinery than one optional argument needs.

Inside the shared walk, the inner condition gains one clause. A key entry counts only when no subscriber was given or its `Subscriber` equals the given one, and it must still `Equals` the pattern-map entry. I use the static object `Equals` so that a subscriber type with its own equality behaves as it would inside `EventTranlator.Equals`. The gather-then-remove structure stays, so there is no modification during enumeration.

The cleanup is where the overloads really diverge. For the whole-key case nothing changes: `_key2regex[key]` and `_key2subscriber[key]` become empty, and the key stays in both maps. For a single subscriber I rebuild `_key2subscriber[key]` from the entries whose subscriber differs, and I leave the pattern set alone. That matters because the remaining subscribers still sit in those pattern lists, and a later `Unsubscribe(key)` needs the patterns to find them. Only when the rebuilt list comes out empty do I also reset the pattern set, so the key ends up exactly as a full unsubscribe would leave it.

A null subscriber in the public overload returns immediately. Otherwise it would fall into the "remove everything" path, which is the opposite of what a caller passing a single subscriber means. A key that was never subscribed skips both `ContainsKey` blocks, as today. The same subscriber object registered twice under one key loses both entries, which is the natural reading of "remove this subscriber". One property is inherited rather than new and probably deserves a look later. Because matching goes through `EventTranlator.Equals`, an identical subscriber object registered under another key on the same normalized pattern with the same form name would also lose its pattern-map entry. `Unsubscribe(key)` behaves the same way now.

For an example, take key "sort" subscribed on "VALRELIO.Runtime.Tests.Step@*Move" with subscribers A and B. The pattern contains '*', so it is stored as given. Today the only option is `Unsubscribe("sort")`, after which publishing "VALRELIO.Runtime.Tests.Step" with event "DoMove" reaches nobody, and B has to be subscribed again. With the new overload, `Unsubscribe("sort", A)` leaves the pattern list holding only B's entry, `GetSubscribes("sort")` returns [B], and the pattern set still holds the pattern, so the same publish invokes only B. A following `Unsubscribe("sort", B)` empties the subscriber list and therefore also the pattern set.

Existing callers keep compiling and behaving the same. The configuration code and the tests call `Unsubscribe` with a single string, which still binds to the one-argument overload, and that overload runs the unchanged filter because the extra clause is vacuous when no subscriber is given.

A test should subscribe two recording subscribers under one key and remove one. It should assert that `GetSubscribes` returns only the other and that a publish reaches only the other. Then it should remove the second and assert the key is empty. A second case should remove the last subscriber individually and then subscribe again on the same key. The key must be reused, not added twice, so that `Dictionary.Add` does not throw. A third case should pass a null subscriber and confirm nothing is removed.

@@ -259,8 +259,35 @@
         /// <param name="key"></param>
         public static void Unsubscribe(string key)
         {
+            RemoveSubscriptions(key, null);
+        }
+
+        /// <summary>
+        /// 解除单个订阅者的事件订阅
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="subscriber"></param>
+        public static void Unsubscribe(string key, IEventSubscriber subscriber)
+        {
+            // Only the given subscriber's entries under the key go; the key's other subscribers
+            // keep receiving events. A null subscriber removes nothing, rather than everything.
+            if (subscriber == null)
+            {
+                return;
+            }
+            RemoveSubscriptions(key, subscriber);
+        }
+
+        /// <summary>
+        /// 解除订阅的实现
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="only">为null时解除Key下全部订阅者</param>
+        private static void RemoveSubscriptions(string key, IEventSubscriber only)
+        {
             // Matches use EventTranlator.Equals; the key's entries are new objects, distinct from
-            // the ones in the regex map, so they are matched by subscriber and form name.
+            // the ones in the regex map, so they are matched by subscriber and form name. When
+            // only is given, just the key's entries for that subscriber take part.
             if (_key2regex.ContainsKey(key))
             {
                 // Each of the key's normalized patterns names the list in the pattern map that
@@ -283,7 +310,7 @@
                             // it in the same call as the key's pattern set.
                             foreach (var keyEntry in _key2subscriber[key])
                             {
-                                if (keyEntry.Equals(regexEntry))
+                                if ((only == null || Equals(keyEntry.Subscriber, only)) && keyEntry.Equals(regexEntry))
                                 {
                                     toRemove.Add(regexEntry);
                                 }
@@ -296,13 +323,37 @@
                     }
 
                 }
-                // The key stays in both key maps with empty collections, so a later Subscribe with
-                // the same key adds to them instead of adding the key again.
-                _key2regex[key] = new HashedSet<string>();
+                if (only == null)
+                {
+                    // The key stays in both key maps with empty collections, so a later Subscribe
+                    // with the same key adds to them instead of adding the key again.
+                    _key2regex[key] = new HashedSet<string>();
+                }
             }
             if (_key2subscriber.ContainsKey(key))
             {
-                _key2subscriber[key] =  new List<EventTranlator>();
+                if (only == null)
+                {
+                    _key2subscriber[key] =  new List<EventTranlator>();
+                }
+                else
+                {
+                    // The patterns are kept while other subscribers remain, because their entries
+                    // still sit in those pattern lists; the last one leaves the key as Unsubscribe(key) does.
+                    var remaining = new List<EventTranlator>();
+                    foreach (var keyEntry in _key2subscriber[key])
+                    {
+                        if (!Equals(keyEntry.Subscriber, only))
+                        {
+                            remaining.Add(keyEntry);
+                        }
+                    }
+                    _key2subscriber[key] = remaining;
+                    if (remaining.Count == 0 && _key2regex.ContainsKey(key))
+                    {
+                        _key2regex[key] = new HashedSet<string>();
+                    }
+                }
             }
         }
 
